A stat ability reports only crossings of its low threshold, so nothing tells a subclass when the stat actually runs out or when it is topped up. Health would want to react at zero, Satiety when starvation starts, Endurance when it is fully rested, and each would have to re-check the clamped value after every write to find out. I want overridable hooks for running out, recovering from zero and reaching the maximum. Each should fire once per change of state. Readers should also be able to ask whether the stat is currently empty or full.

Every accepted write in the Value setter goes through the same steps. It first compares the unclamped new value with the stored one against lowValue and calls OnLowValue or OnNormalValue on a crossing. It then clamps into the range from 0 to maxValue and stores the result. Finally it fills the stat bar for player abilities. The whole block is skipped when inMenu is set. Those two hooks are the only notifications the class gives, and neither of them says anything about the edges of the range. A subclass that cares about hitting zero has to override the setter, which is not virtual, or poll the value elsewhere.

The new hooks should look at the stored, clamped value and not the raw argument. Zero and maxValue only mean something after clamping: a write of -5 stores 0 and a write of 120 against a max of 100 stores 100. Comparing the raw argument would treat 120 as "above full", which is not a state the stat can be in.

I could detect the edges the way the low hooks do, by comparing the old stored value with the new one. That works for zero. It breaks for fullness, because maxValue changes under the value. The MaxValueMultiplier setter rescales maxValue first and then writes Value. For a stat at 100 of 100, moving the multiplier from 1 to 1.5 gives a max of 150, and the write stores 150. Against the new max, the old value of 100 looks "not full" and the new one looks "full". A hook keyed on values would fire even though the stat was full the whole time.

So I keep two private flags, depleted and full, holding the state the setter last saw. A hook fires only when a flag changes. In the multiplier case both numbers are multiplied by the same ratio, so the stored value lands exactly on the new maxValue and full stays true. No hook fires.

Inside the setter I compute the new states from this.value after the stat bar update and decide which hooks are due. I write both flags, and only then call the hooks. Setting the flags first matters if a hook writes Value itself. A death handler that refills health, for example, makes a nested write that sees the flags already current, so it fires its own OnFilled correctly and does not fire OnDepleted a second time. OnDepleted and OnRecovered are exclusive, since the stat either went to zero or left it. OnFilled is independent of both. Leaving full fires nothing, because nothing has asked for it and the low hooks already cover a falling stat.

The flags must start out consistent with the stored value, or the first write would fire something spurious. AbilityAwake writes the backing field directly with maxValue, so it also sets full to true and depleted to whether that value is at or below zero. AbilityStart then writes Value = maxValue through the setter. The state is unchanged, so no OnFilled fires at start-up, which is the behaviour I want. The existing comment on AbilityAwake, about skipping the hooks and the stat bar, stays true.

UpdateLevel is the other place where maxValue moves without a write. The current value is deliberately left unclamped there. If the full flag were left alone, a level-up from a max of 100 to 195 would keep full true while the value sat at 100. The next refill to 195 would then fire nothing. I refresh full from the current value there, silently. A raised max makes full false, so refilling fires OnFilled again. A lowered max leaves a value above it marked full until the next write clamps it. Depletion does not depend on maxValue in any normal case, so I leave it alone there. The comment in UpdateLevel needs to say that no hook fires there, alongside its existing note about clamping.

Writes made in the menu are still ignored completely. The flags do not move and no hook fires, which matches how the low hooks behave. ApplyCloudData only stores base figures and does not touch maxValue, so it needs nothing.

Here is a worked example with the default lowValue of 0.25 and a health of 10. A write of -5 is below 0.25 while the old value was at least 0.25, so OnLowValue fires as it does today. The value stored is 0, and OnDepleted now fires as well. A following write of -3 stores 0 again and fires nothing, today or afterwards. A write of 5 then fires OnNormalValue, since 5 is above 0.25 and the old 0 is at most 0.25, stores 5, and now also fires OnRecovered.

For fullness, take a max of 100 and a value of 80. A write of 120 stores 100, and OnFilled fires once. A second write of 130 fires nothing. A write of 90 clears full silently, and a write of 100 fires OnFilled again.

The new hooks are protected virtual and empty, like OnLowValue and OnNormalValue. Existing subclasses compile unchanged and behave the same until they override them. I add read-only IsDepleted and IsFull properties that return the flags, so shop or HUD code can ask about the state without repeating the comparisons. The header comment gets a sentence about the new hooks.

A test should pin down several things. There is exactly one OnDepleted call for repeated writes at or below zero, and OnRecovered follows on the first positive write. OnFilled fires on clamping above the max but not on rescaling through MaxValueMultiplier while full. Start-up produces no hooks. A level-up that raises the max re-arms OnFilled. Writes made while inMenu leave the flags and the hooks untouched.

@@ -3,7 +3,8 @@
  * lowValue, and regeneration and limits that level or cloud data recompute. The Value setter is
  * the main route that clamps, fires the hooks and fills the player's stat bar, and writes through
  * it in the menu scene are ignored. Changing the max multiplier rescales both the limit and the
- * current value.
+ * current value. Running out, recovering from zero and reaching the max fire their own hooks,
+ * once per change of the clamped value's state.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public StatBar statBar;
     [SerializeField]
     private float value;
+    // State last seen by the Value setter, so the depletion and fullness hooks fire once per change.
+    private bool depleted;
+    private bool full;
     public float lowValue = 0.25f;
 
     public float baseStats = 100f;
@@ -49,6 +53,25 @@
 					// updates it.
 					statBar.fillAmount = this.value / maxValue;
 				}
+
+				// Depletion and fullness hooks compare the stored, clamped value with the last seen
+				// state: 10 to -5 stores 0 and calls OnDepleted once, and a later write of 0 calls
+				// nothing. The flags are set before any hook runs, so a hook may write Value itself.
+				bool nowDepleted = this.value <= 0;
+				bool nowFull = this.value >= maxValue;
+				bool fireDepleted = nowDepleted && !depleted;
+				bool fireRecovered = !nowDepleted && depleted;
+				bool fireFilled = nowFull && !full;
+				depleted = nowDepleted;
+				full = nowFull;
+				if (fireDepleted) {
+					OnDepleted ();
+				} else if (fireRecovered) {
+					OnRecovered ();
+				}
+				if (fireFilled) {
+					OnFilled ();
+				}
 			}
 		}
 	}
@@ -57,6 +80,10 @@
     {
         // Writes the backing field directly, skipping the hooks and the stat bar before setup.
         value = maxValue;
+        // The state flags follow silently, so the first write through Value fires no spurious
+        // depletion or fullness hook.
+        depleted = value <= 0;
+        full = true;
         base.AbilityAwake();
     }
 
@@ -66,6 +93,24 @@
 		Value = maxValue;
 	}
 
+    // Called when the stored value reaches 0 from above.
+    protected virtual void OnDepleted()
+    {
+
+    }
+
+    // Called when the stored value rises above 0 after being depleted.
+    protected virtual void OnRecovered()
+    {
+
+    }
+
+    // Called when the stored value reaches maxValue from below.
+    protected virtual void OnFilled()
+    {
+
+    }
+
     protected virtual void OnNormalValue()
     {
 
@@ -74,6 +119,22 @@
     protected virtual void OnLowValue()
     {
         
+    }
+
+    public bool IsDepleted
+    {
+        get
+        {
+            return depleted;
+        }
+    }
+
+    public bool IsFull
+    {
+        get
+        {
+            return full;
+        }
     }
 
     public float MaxValueMultiplier
@@ -98,9 +159,12 @@
     {
         base.UpdateLevel();
         // Recomputed from the base figures: base 100, bonus 10, level 3 and multiplier 1.5 give
-        // 195. The current value is not clamped again until the next write.
+        // 195. The current value is not clamped again until the next write, and no hook fires here.
         maxValue = (baseStats + perLevelBonus * level) * maxValueMultiplier;
         regeneration = baseRegeneration + perLevelRegenerationBonus * level;
+        // The fullness flag follows the new max silently, so refilling to a raised max fires
+        // OnFilled again.
+        full = value >= maxValue;
     }
 
 	public virtual void UpdateToMaxValue(){
